On a device build, PreCopyList and CheckList copy every table they need inside a single call, so nothing else on the main thread runs until the last file is written. With a long checklist that freezes the first launch, and a loading screen has no progress to show.

Callers should be able to run either pass spread over several frames, choose how many tables are copied per frame, follow progress, and learn at the end whether the pass succeeded. In that mode the cached tables are dropped when the CheckList pass ends. The existing calls must keep their results.

PreCopyList and CheckList both walk m_ltCheckList in a foreach loop and call LiteFile.Copy for each table, returning false at the first failure. Both are plain methods that return bool, so the whole loop has to finish before the caller gets control back. Unity cannot draw a frame while a method on the main thread is still running, so the copy time of all the tables lands in one frame.

PreCopyList is the heavier of the two. When its guard passes, it copies every listed table and overwrites any existing file. The guard lets that happen until MELRATRA_DATA_INIT holds 1, which in practice is the first launch, exactly when a player is looking at a loading screen. CheckList copies only the tables that are missing, but if many are missing it has the same problem.

A progress callback on the existing methods alone would not help. The callback would run, but the screen would not be redrawn until the method returned. The work has to be suspended between files, and in Unity the natural form for that is a coroutine that yields null. I therefore want an IEnumerator counterpart for each pass, which the caller hands to StartCoroutine.

Moving the copies to a worker thread is the other obvious route, and I reject it. The paths come from Application.streamingAssetsPath, LocalSettingHelper is probably backed by something that expects the main thread, and I would have to check whether LiteFile.Copy tolerates another thread at all. Yielding between files keeps every call on the thread it uses today.

The synchronous methods have to stay as they are for their callers. I know that CMoudleInitGame calls Init and AfterPreloadData on the instance, and neither needs to change. PreCopyList and CheckList are public, so I keep their signatures and results and add PreCopyListByFrame and CheckListByFrame next to them.

Two more passes would mean four copies of the platform test and the path building, which is too easy to get out of step. I move the platform test into IsCopyPlatform, the one-time guard into IsPreCopyNeeded, and the copy itself into CopyTable. The bOverwrite argument of CopyTable carries the one real difference between the passes: PreCopyList replaces an existing file, while CheckList keeps it. Both synchronous methods then evaluate the same conditions and copy between the same paths as before.

Both coroutine variants share one iterator, CopyByFrame. It copies a table, reports the number done and the total, and yields after every nPerFrame tables unless the last one has just been copied. On a failed copy it reports false and stops, which matches the early return in the synchronous loops. The result has to go through a callback, because an iterator cannot return a bool to whoever started it.

Suspending the loop creates a hazard that the present code does not have. Other code can call AddCheckList or RemoveCheckList between two frames, and changing a HashSet while it is being enumerated makes the enumerator throw. Each variant therefore takes its own List<string> before the first copy, and the comment in RemoveCheckList has to say that a running pass keeps the names it started with.

CheckListByFrame first collects only the tables that are missing. If it walked the whole set, tables that are already present would use up the per-frame allowance, and a launch with nothing to do would still take several frames. A file may also appear after that list is built, so the variant passes false for bOverwrite and CopyTable tests File.Exists again just before copying. That keeps the promise that CheckList never replaces an existing table.

The cache needs a different order as well. CheckList calls ClearDataCache first, and nothing can load a table between that call and the copies. Spread over frames, a loading screen could read a text table halfway through and leave it cached from before the pass ended. I clear the cache when the pass finishes, just before onFinish is called, on success and on failure alike. CheckList also clears it whatever the outcome, so a caller ends up with the same dropped tables.

The setting must not be written where it is not written now. In the editor, or once the key already holds 1, PreCopyListByFrame has no tables to copy and still reports true, but it must not call SetInt. I keep the result of IsPreCopyNeeded in bNeedCopy and write the value only when a real pass has succeeded. The key and its value are unchanged, so installs that already hold 1 skip the new variant's copy too.

Take 12 listed tables on a first device launch. Today PreCopyList copies all 12 before returning, so all of them fall in one frame. With the default of 5 per frame, PreCopyListByFrame copies 5, then 5, then 2, over three frames; onProgress goes from (1, 12) to (12, 12), and onFinish receives true in the third frame. If the seventh copy fails, today's call returns false after six files. The new variant reports (6, 12) as its last progress in the second frame, then passes false to onFinish and leaves the setting alone.

Some smaller inputs need a defined answer. An nPerFrame of 0 or below would break the modulo test or make no sense, so anything under 1 counts as 1. An empty list finishes on the first step with true and no progress call. Both callbacks may be null. If LiteFile.Copy throws instead of returning false, the coroutine ends without calling onFinish; whether it ever does so still has to be checked. I leave the CTools.TickCount calls out of the variants, since a measurement across frames would probably include rendering time.

A test should step the enumerator by hand and count the yields for 12 tables at 5 per frame, then repeat it with 10 tables to show that there is no spare yield at the end. It should also remove a name between steps and expect the pass to complete with its original total. For CheckListByFrame it should create one of the missing files between steps and confirm that its contents survive. Finally, an editor run should report true to onFinish and leave MELRATRA_DATA_INIT untouched.

@@ -4,8 +4,10 @@
  * data tables. Init must run first to fill the set. PreCopyList does a one-time forced copy
  * guarded by a local setting, while CheckList drops some cached tables and copies only the files
  * still missing. AfterPreloadData calls PreLoad on each table type in a fixed order, starting with
- * GameConfigData.
+ * GameConfigData. PreCopyListByFrame and CheckListByFrame do the same copying as coroutines, a few
+ * tables per frame, so that a loading screen can keep drawing and show progress.
  */
+using System.Collections;
 using System.Collections.Generic;
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -16,9 +18,14 @@
 public class DataCheckManager : Singleton<DataCheckManager>
 {
     /// <summary>
-    /// Local setting key; once it holds 1, PreCopyList skips the forced copy on every later launch.
+    /// Local setting key; once it holds 1, PreCopyList and PreCopyListByFrame skip the forced copy on
+    /// every later launch.
     /// </summary>
     public const string STR_MELRATRA_DATA_INIT = "MELRATRA_DATA_INIT";
+    /// <summary>
+    /// 分帧拷贝时默认每帧拷贝的文件数
+    /// </summary>
+    public const int DEFAULT_COPY_PER_FRAME = 5;
     // 检查的文件列表
     private HashSet<string> m_ltCheckList = new HashSet<string>();
 
@@ -53,8 +60,8 @@
 
     public void RemoveCheckList(string strCheck)
     {
-        // Only later PreCopyList and CheckList calls are affected; files already copied stay in
-        // place.
+        // Only later copy passes are affected: a pass already spread over frames keeps the names it
+        // started with, and files already copied stay in place.
         m_ltCheckList.Remove(strCheck);
     }
 
@@ -65,7 +72,7 @@
     {
         // Runs only on a device build and only until MELRATRA_DATA_INIT is 1; each listed table is then
         // copied over any existing file.
-        if (!Application.isEditor && Application.isMobilePlatform && (!LocalSettingHelper.HasKey(STR_MELRATRA_DATA_INIT) || LocalSettingHelper.GetInt(STR_MELRATRA_DATA_INIT) != 1))
+        if (IsPreCopyNeeded())
         {
             CTools.TickCount();
             foreach (var item in m_ltCheckList)
@@ -73,7 +80,7 @@
                 // Copies from streaming assets, creating folders and overwriting. A failed copy
                 // returns false at once, so the flag below is not set and the whole pass runs
                 // again on the next call.
-                if(!LiteFile.Copy(Application.streamingAssetsPath + "/Data/Data/" + item + ".data", APPPATH.AppBasePath + "/Data/Data/" + item + ".data", true, true))
+                if (!CopyTable(item, true))
                     return false;
             }
             CTools.TickCount();
@@ -82,6 +89,45 @@
             LocalSettingHelper.SetInt(STR_MELRATRA_DATA_INIT, 1);
         }
         return true;
+    }
+
+    /// <summary>
+    /// PreCopyList的分帧版本，用StartCoroutine启动
+    /// </summary>
+    /// <param name="onFinish">结束时调用，参数为是否成功</param>
+    /// <param name="onProgress">每拷贝一个文件后调用，参数为已完成数和总数</param>
+    /// <param name="nPerFrame">每帧拷贝的文件数，小于1时按1处理</param>
+    public IEnumerator PreCopyListByFrame(System.Action<bool> onFinish, System.Action<int, int> onProgress = null, int nPerFrame = DEFAULT_COPY_PER_FRAME)
+    {
+        bool bNeedCopy = IsPreCopyNeeded();
+        // A separate list, because the set may change between two frames.
+        List<string> ltTables = bNeedCopy ? new List<string>(m_ltCheckList) : new List<string>();
+
+        return CopyByFrame(ltTables, true, nPerFrame, onProgress, (bSuccess) =>
+        {
+            // The setting is written only after a real pass in which every file was copied.
+            if (bNeedCopy && bSuccess)
+                LocalSettingHelper.SetInt(STR_MELRATRA_DATA_INIT, 1);
+
+            if (onFinish != null)
+                onFinish(bSuccess);
+        });
+    }
+
+    /// <summary>
+    /// 是否是需要拷贝数据的平台
+    /// </summary>
+    private static bool IsCopyPlatform()
+    {
+        return !Application.isEditor && Application.isMobilePlatform;
+    }
+
+    /// <summary>
+    /// 是否还需要执行一次性的强制拷贝
+    /// </summary>
+    private static bool IsPreCopyNeeded()
+    {
+        return IsCopyPlatform() && (!LocalSettingHelper.HasKey(STR_MELRATRA_DATA_INIT) || LocalSettingHelper.GetInt(STR_MELRATRA_DATA_INIT) != 1);
     }
 
     /// <summary>
@@ -107,25 +153,92 @@
         // The cache is cleared even in the editor or on desktop, where no copying follows.
         ClearDataCache();
 
-        if (!Application.isEditor && Application.isMobilePlatform)
+        if (IsCopyPlatform())
         {
             // 拷贝没有的文件
             foreach (var item in m_ltCheckList)
             {
                 // Unlike PreCopyList, an existing file is kept, so a table already in the base
-                // folder is never replaced here.
-                if (!File.Exists(APPPATH.AppBasePath + "/Data/Data/" + item + ".data"))
-                {
-                    // Stops at the first failed copy and returns false; files copied before it
-                    // stay in place.
-                    if (!LiteFile.Copy(Application.streamingAssetsPath + "/Data/Data/" + item + ".data", APPPATH.AppBasePath + "/Data/Data/" + item + ".data", true, true))
-                        return false;
-                }
+                // folder is never replaced here. Stops at the first failed copy and returns
+                // false; files copied before it stay in place.
+                if (!CopyTable(item, false))
+                    return false;
             }
         }
 
         // Also true when the set is empty or when not running on a mobile device.
         return true;
+    }
+
+    /// <summary>
+    /// CheckList的分帧版本，用StartCoroutine启动
+    /// </summary>
+    /// <param name="onFinish">结束时调用，参数为是否成功</param>
+    /// <param name="onProgress">每拷贝一个文件后调用，参数为已完成数和缺少的文件总数</param>
+    /// <param name="nPerFrame">每帧拷贝的文件数，小于1时按1处理</param>
+    public IEnumerator CheckListByFrame(System.Action<bool> onFinish, System.Action<int, int> onProgress = null, int nPerFrame = DEFAULT_COPY_PER_FRAME)
+    {
+        // Only missing tables are listed, so the ones already present cost no frames.
+        List<string> ltMissing = new List<string>();
+        if (IsCopyPlatform())
+        {
+            foreach (var item in m_ltCheckList)
+            {
+                if (!File.Exists(GetTargetPath(item)))
+                    ltMissing.Add(item);
+            }
+        }
+
+        return CopyByFrame(ltMissing, false, nPerFrame, onProgress, (bSuccess) =>
+        {
+            // Cleared at the end, because a table may be loaded while the pass is still running.
+            ClearDataCache();
+
+            if (onFinish != null)
+                onFinish(bSuccess);
+        });
+    }
+
+    /// <summary>
+    /// 分帧拷贝，遇到第一个失败的文件就停止
+    /// </summary>
+    private static IEnumerator CopyByFrame(List<string> ltTables, bool bOverwrite, int nPerFrame, System.Action<int, int> onProgress, System.Action<bool> onCopied)
+    {
+        int nStep = nPerFrame < 1 ? 1 : nPerFrame;
+        for (int i = 0; i < ltTables.Count; ++i)
+        {
+            if (!CopyTable(ltTables[i], bOverwrite))
+            {
+                onCopied(false);
+                yield break;
+            }
+
+            int nDone = i + 1;
+            if (onProgress != null)
+                onProgress(nDone, ltTables.Count);
+
+            // No extra frame is spent after the last file.
+            if (nDone % nStep == 0 && nDone < ltTables.Count)
+                yield return null;
+        }
+        onCopied(true);
+    }
+
+    private static string GetTargetPath(string strTable)
+    {
+        return APPPATH.AppBasePath + "/Data/Data/" + strTable + ".data";
+    }
+
+    /// <summary>
+    /// 拷贝一个数据文件，bOverwrite为false时保留已有的文件
+    /// </summary>
+    private static bool CopyTable(string strTable, bool bOverwrite)
+    {
+        string strTarget = GetTargetPath(strTable);
+        if (!bOverwrite && File.Exists(strTarget))
+            return true;
+
+        return LiteFile.Copy(Application.streamingAssetsPath + "/Data/Data/" + strTable + ".data", strTarget, true, true);
     }
 
     /// <summary>
